The numeric values of MarketProductType and ThumBoosterType depend only on where each member sits in its list. Putting a new product beside its own group silently renumbers everything below it, so any number stored or passed around earlier then means a different product, and nothing fails to compile. The number belonging to each existing product and booster item should be settled, whatever is later inserted or reordered around it. All of today's names and numbers must stay exactly as they are, and the guidance beside the enums should tell people how to extend them safely.

Both enums rely entirely on the compiler's counting. In MarketProductType, None is first and gets 0, the eleven product members run from 1 to 11, the three characters take 12 to 14, service_001 is 15, the stage items are 16 to 22, and the money, stage coin and up_stone groups finish at 34. ThumBoosterType does the same on a smaller scale, from 0 for StageItem001 to 5 for StageItem006. None of those numbers appears next to its member, so each is a side effect of layout.

That is a fault waiting for the most natural change anyone will make here. The members are grouped by family with blank lines between them, which invites a new product to go at the end of its own family and not at the bottom of the enum. The existing comment even admits that inserting a member shifts every number after it, but a warning does not stop it from happening, and the compiler has no objection when it does.

A concrete case shows the damage. Suppose someone puts product_012 straight after product_011. Under the present lines it becomes 12, character001 moves from 12 to 13, service_001 from 15 to 16, and StageItem001 from 16 to 17. A value of 16 that used to mean StageItem001 now casts to service_001, and 12, which meant character001, now casts to product_012. Even the last member moves: 34 stops being up_stone_004 and becomes up_stone_003.

With the numbers written out, the same insertion as product_012 = 35 leaves 16 as StageItem001, 12 as character001 and 34 as up_stone_004. The position in the list stops mattering, so the family grouping can stay readable without carrying hidden meaning. For the enums as they stand today, every cast in either direction gives the same result before and after, because I write down exactly the values the counting yields now.

How much the numbers matter depends on where they travel. I know the gacha table's booster type is read from XML with Convert.ToInt32, so plain integers are already how that kind of data moves through the program. Whether a given integer is later cast to one of these enums still has to be checked, and so does whether any Unity component keeps such a field, since Unity serialises enum fields as numbers. The fix is worth having either way, because it costs nothing at run time.

I considered simply strengthening the comment to say that members may only be appended. That keeps the hazard and depends on everyone reading and obeying it, and it would also push new products out of their families to the bottom. Explicit values make the safe result follow from the code, and the comment then only needs to explain how to choose a number.

Another tempting idea is to bring the two enums into line, because both have StageItem names with different values: StageItem001 is 16 in one and 0 in the other. The comment above the market group already points this out. Making them agree would change existing numbers, which is precisely the harm I want to prevent, so they stay separate. For the same reason I do not give ThumBoosterType a StageItem007; whether that item should be a booster is a product decision, not part of this fault.

Pinning brings one trap of its own. If someone adds product_012 after product_011 = 11 and forgets the number, C# gives it 12, which is also character001. Duplicate enum values are legal, so this compiles, and converting 12 to text could then yield either name. It is still a smaller failure than today's, since the other members keep their values, but the comment has to say that a new member needs an unused number, from 35 up, and why leaving it out is wrong. The same advice belongs beside ThumBoosterType.

I pin every member and not just the first of each group. Anchoring only product_001, character001 and the other group heads would look tidier, but an insertion in the middle of a family would still shift the rest of that family, and one at the end of a family would collide with the next head. None gets an explicit 0 as well, so a default MarketProductType remains None even if something is ever placed above it.

Enumeration order deserves a thought for future members. Enum.GetValues sorts by value and not by position in the source, so a product numbered 35 would come after up_stone_004 even if it is written among the products. Code that treats a family as a numeric range would likewise miss it. Today's order is unaffected because today's values are unaffected, and this is an acceptable price for stable numbers, but whoever adds the first such member should look for range comparisons.

The present comment on MarketProductType becomes false, since members no longer count up on their own and an insertion no longer shifts anything. It is rewritten to describe the fixed numbers. The remark about StageItem001 being 16 here and 0 there remains true, as does the statement that the booster enum covers six items valued 0 to 5, so those keep their wording. Names are untouched, so anything that refers to a member by name, including parsing from text, behaves as before.

A test should state the whole mapping literally, name against number, for all 35 market members and all six booster members, and not recompute it from order. It should also assert that the values within each enum are distinct, which catches the forgotten number described above, and that the default MarketProductType is None while the default ThumBoosterType is StageItem001. The spots most worth reading closely are the group boundaries, 11 to 12, 14 to 15, 15 to 16, 22 to 23, 26 to 27 and 30 to 31, because a miscount there would be the easiest mistake to make.

@@ -50,56 +50,57 @@
     public enum MarketProductType
     {
         /// <summary>
-        /// None is 0, so a default MarketProductType is None. Each later member counts up by one:
-        /// product_001 is 1, character001 is 12, service_001 is 15 and up_stone_004 is 34.
-        /// Inserting a member shifts every number after it.
-        /// </summary>
-        None,
-
-        product_001,
-        product_002,
-        product_003,
-        product_004,
-        product_005,
-        product_006,
-        product_007,
-        product_008,
-        product_009,
-        product_010,
-        product_011,
-
-        character001,
-        character002,
-        character003,
-
-        service_001,
+        /// None is 0, so a default MarketProductType is None. Every number is written out and
+        /// belongs to its name for good, whatever the order here. Give a new member an unused
+        /// number, from 35 up: without one it counts on from the member above it and can repeat a
+        /// number already in use.
+        /// </summary>
+        None = 0,
+
+        product_001 = 1,
+        product_002 = 2,
+        product_003 = 3,
+        product_004 = 4,
+        product_005 = 5,
+        product_006 = 6,
+        product_007 = 7,
+        product_008 = 8,
+        product_009 = 9,
+        product_010 = 10,
+        product_011 = 11,
+
+        character001 = 12,
+        character002 = 13,
+        character003 = 14,
+
+        service_001 = 15,
 
         /// <summary>
         /// These StageItem members do not share values with ThumBoosterType's: here StageItem001 is
         /// 16, there it is 0.
         /// </summary>
-        StageItem001,
-        StageItem002,
-        StageItem003,
-        StageItem004,
-        StageItem005,
-        StageItem006,
-        StageItem007,
-
-        money_001,
-        money_002,
-        money_003,
-        money_004,
-
-        stage_coin_001,
-        stage_coin_002,
-        stage_coin_003,
-        stage_coin_004,
-
-        up_stone_001,
-        up_stone_002,
-        up_stone_003,
-        up_stone_004,
+        StageItem001 = 16,
+        StageItem002 = 17,
+        StageItem003 = 18,
+        StageItem004 = 19,
+        StageItem005 = 20,
+        StageItem006 = 21,
+        StageItem007 = 22,
+
+        money_001 = 23,
+        money_002 = 24,
+        money_003 = 25,
+        money_004 = 26,
+
+        stage_coin_001 = 27,
+        stage_coin_002 = 28,
+        stage_coin_003 = 29,
+        stage_coin_004 = 30,
+
+        up_stone_001 = 31,
+        up_stone_002 = 32,
+        up_stone_003 = 33,
+        up_stone_004 = 34,
     }
 
     public struct TableWeaponTxt
@@ -351,13 +352,13 @@
     {
         /// <summary>
         /// Only six items, StageItem001 to StageItem006, valued 0 to 5. MarketProductType also has
-        /// StageItem007.
-        /// </summary>
-        StageItem001,
-        StageItem002,
-        StageItem003,
-        StageItem004,
-        StageItem005,
-        StageItem006
+        /// StageItem007. The numbers are fixed here too, so give a new member an unused one.
+        /// </summary>
+        StageItem001 = 0,
+        StageItem002 = 1,
+        StageItem003 = 2,
+        StageItem004 = 3,
+        StageItem005 = 4,
+        StageItem006 = 5
     }
 }
